List endpoints hand back one page at a time. A derived class that needs every product or order has to write its own loop, work out from itemsTotal when to stop, and gets no total at all when a page is empty. We want a built-in way to fetch a whole list in one call, with a choosable page size and the same errors as a single-page fetch. An address that already carries page or per_page should be refused, since the two would conflict. Existing single-page calls must behave exactly as they do now.

requestGetList takes a finished address and returns one list built from one response body. Whatever the server puts on that page is what the caller gets. The only hint that more exists is itemsTotal, which is stamped on every item with the size of the whole result set. Nothing here goes back for the rest, so a derived class that wants the complete list has to do its own paging.

That hint is also awkward to use. The comment beside the ForEach admits that an empty page has nothing to carry the total. A caller paging by hand must therefore look inside the first item to learn the total, remember to handle an empty list, and compare counts correctly. Each of those steps is easy to get slightly wrong, and each derived class would have to repeat them.

The comment's own example shows the gap. With a header of 57 and a page of 10 items, the present code returns 10 items, each with itemsTotal set to 57, and the other 47 stay on the server. With the new call and a page size of 10, the pages bring 10, 10, 10, 10, 10 and 7 items. The running count reaches 57 on the sixth page and the walk ends there, with all 57 in one list.

I want the walk to sit next to requestGetList as a separate protected method, requestGetListAll. Turning requestGetList itself into a walk would alter what every existing caller receives, and a flag on it would make one name do two quite different jobs. A separate method leaves the old signature alone and makes the heavier operation obvious at the call site.

The walk needs the total even when a page is empty, so reading it from the items is the wrong source. I move the body of requestGetList into a private method, requestListPage, that also hands the total out, and requestGetList becomes a call to it that discards the number. The alternative is to call requestGetList from the loop and look at the first item, but that keeps the very weakness I am trying to remove.

One language detail shapes that helper. The existing ForEach uses a lambda that captures totalCount, and C# does not allow a lambda to capture an out parameter. So totalCount stays a local, and the out parameter total receives its value just after the items are stamped. The failure path leaves by throwing, so it does not need to assign total.

The stopping rule deserves the most care. When the total is known, the walk ends once the collected count reaches it. I prefer that to treating a short page as the last one, because a server may cap the page size below what is asked for. Suppose the caller asks for 500, the server gives at most 200, and there are 450 items. A short-page rule would stop at 200, while the count rule goes on through 400 to 450.

When the total is missing it comes through as 0, and the page length is the only evidence left. In that case I continue only if the page holds exactly perPage items. Fewer means the last page, and more means the endpoint probably ignores paging and has already sent everything. If 80 items arrive for a page size of 50 with no total, the walk stops with 80 rather than fetching the same 80 over and over.

An empty page always ends the walk, whatever the total says. Items can be deleted between two requests, so a total read earlier may never be reached, and without this rule the loop could keep asking for pages that hold nothing. Two limits remain. With no total and a count that is an exact multiple of the page size, one extra page is requested. An endpoint that ignored page and always returned exactly perPage items without a total would never finish. I consider that combination unlikely, but it should be checked before the method is used on an endpoint that sends no total.

The address handling builds on addUriParameter, which already chooses between "/?" and "&". For base/products the first request goes to base/products/?page=1&per_page=50, and an address that already has a filter simply gets both parameters appended after it. Since addUriParameter changes the builder it is given, each page starts from a fresh copy of the caller's address. Otherwise the second page would carry page=1 and page=2 together, and the caller's builder would come back altered.

The same clash occurs if the caller has already added page or per_page. Which of two page values wins would be up to the server, so I refuse such an address with an ArgumentException before anything is sent. The check looks for the name preceded by "?" or "&" and followed by "=", so per_page=20 is not mistaken for page. A page size below 1 is refused as well, because no page could be counted against it.

The default page size is 50, kept in a constant beside TIMEOUT, and a caller can pass another value per call. It is a moderate number rather than one I know to be the server's maximum, so that limit still has to be checked. I make it a constant and not a mutable field like TIMEOUT because the parameter already gives the caller control, and a default that changes at run time would be harder to reason about.

Errors need no new handling. If any page fails, the exception from requestListPage leaves the walk and the pages gathered so far are dropped. I think that is right, since a partial list that looks complete is worse than a failure. If the store changes during the walk, items may shift between pages and show up twice or be missed. Numbered pages cannot prevent that, and the method's comment says so. Some existing comments need to follow too: the opening one should mention both list calls, and the one on createHttpClient should name the method that now disposes the client.

A test should use a fake server and pin the requested addresses as well as the results. The useful cases are 57 items at 50 per page giving exactly two requests, a capped page size that still reaches the total, an empty first page giving an empty list after one request, and a missing total with a short page. It should also confirm that the caller's builder is unchanged afterwards, that an address with page=2 is refused before any request, and that requestGetList still sends one request to the address it was given.

@@ -2,8 +2,9 @@
  * Wraps blocking HTTP calls to the store REST API. Callers build the address in a StringBuilder
  * with addUriPath and addUriParameter, then call requestGet, requestPost, requestPut or
  * requestDelete; these serialize the optional model to JSON and pass it to makeRequest, while list
- * endpoints go through requestGetList. Each call gets a new HttpClient from createHttpClient,
- * which reads the access token from the ConnectionNuvemShopCore singleton, so the token must be
+ * endpoints go through requestGetList for one page or requestGetListAll for every page. Each
+ * HTTP request gets a new HttpClient from createHttpClient, which reads the access token from the
+ * ConnectionNuvemShopCore singleton, so the token must be
  * set first for authenticated calls. Every response body is logged through
  * ToolNuvemShop.saveLogRequest, then turned into the requested response type or into an exception.
  */
@@ -37,6 +38,12 @@
         /// this instance.
         /// </summary>
         public TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Page size requestGetListAll asks for when the caller does not choose one. The server may
+        /// still answer with smaller pages.
+        /// </summary>
+        protected const int DEFAULT_PAGE_SIZE = 50;
 
         /// <summary>
         /// makeRequest accepts a response only when its status is in this list. A status that
@@ -163,11 +170,64 @@
         }
 
         /// <summary>
+        /// Fetches only the page that the address names. Use requestGetListAll to get the items of
+        /// every page. Errors and itemsTotal are those of requestListPage.
+        /// </summary>
+        protected List<T> requestGetList<T>(StringBuilder requestUri) where T : BaseResponseNuvemShop, new()
+        {
+            return requestListPage<T>(requestUri, out _);
+        }
+
+        /// <summary>
+        /// Walks the pages from the first one and returns all items in the order received. The
+        /// address may hold filters but not page or per_page, which are set here. A failure on any
+        /// page throws and drops the pages already read. Items created or deleted in the store
+        /// during the walk may shift between pages, and so be repeated or missed.
+        /// </summary>
+        protected List<T> requestGetListAll<T>(StringBuilder requestUri, int perPage = DEFAULT_PAGE_SIZE) where T : BaseResponseNuvemShop, new()
+        {
+            if (perPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(perPage));
+            if (hasUriParameter(requestUri, "page") || hasUriParameter(requestUri, "per_page"))
+                throw new ArgumentException("O endereço não pode conter page nem per_page ao buscar todas as páginas.", nameof(requestUri));
+
+            var allItems = new List<T>();
+            var page = 1;
+            var finished = false;
+            while (!finished)
+            {
+                // addUriParameter changes the builder it receives, so each page starts from a copy
+                // of the caller's address.
+                var pageUri = new StringBuilder(requestUri.ToString());
+                addUriParameter(pageUri, "page", page.ToString());
+                addUriParameter(pageUri, "per_page", perPage.ToString());
+
+                var items = requestListPage<T>(pageUri, out var total);
+                allItems.AddRange(items);
+
+                if (items.Count == 0)
+                    finished = true;
+                // The total is trusted over the page length, because the server may cap per_page
+                // below the size asked for.
+                else if (total > 0)
+                    finished = allItems.Count >= total;
+                // Without a total, only an exactly full page suggests another one. A longer page
+                // means that the endpoint ignored per_page and sent everything.
+                else
+                    finished = items.Count != perPage;
+
+                page++;
+            }
+            return allItems;
+        }
+
+        /// <summary>
         /// Fetches a JSON array through its own client: no TIMEOUT, no error-marker check, and an
         /// Accept-Charset header added. Any status outside successStatuses throws ExceptionFP with
-        /// text such as "404 - Not Found".
-        /// </summary>
-        protected List<T> requestGetList<T>(StringBuilder requestUri) where T : BaseResponseNuvemShop, new()
+        /// text such as "404 - Not Found". total receives the X-Total-Count value, or 0 when the
+        /// header is absent.
+        /// </summary>
+        List<T> requestListPage<T>(StringBuilder requestUri, out int total) where T : BaseResponseNuvemShop, new()
         {
             try
             {
@@ -193,9 +253,11 @@
                         var lista = getResponseList<T>(responseBody);
                         // Every item gets the same total, which describes the whole result set
                         // rather than this page. For example, a header of 57 on a page of 10 items
-                        // sets itemsTotal to 57 on each of the 10. An empty page has nothing to
-                        // carry the total.
+                        // sets itemsTotal to 57 on each of the 10. An empty page has no item to
+                        // carry the total, so it is also handed out through the parameter. The
+                        // lambda needs the local, as it cannot capture an out parameter.
                         lista.ForEach(i => i.itemsTotal = totalCount);
+                        total = totalCount;
                         return lista;
                     }
                     else
@@ -287,7 +349,7 @@
         /// <summary>
         /// Each call builds a new handler and client with gzip and deflate decompression and a JSON
         /// Accept header. The caller owns the client and must dispose it, as makeRequest and
-        /// requestGetList do with using.
+        /// requestListPage do with using.
         /// </summary>
         public HttpClient createHttpClient()
         {
@@ -331,6 +393,16 @@
                 requestUri.Append("/?" + parameter + "=" + value);
         }
 
+        /// <summary>
+        /// Tells whether the address already carries the parameter. The name must follow "?" or
+        /// "&amp;", so per_page=20 does not count as page.
+        /// </summary>
+        static bool hasUriParameter(StringBuilder requestUri, string parameter)
+        {
+            var address = requestUri.ToString();
+            return address.Contains("?" + parameter + "=") || address.Contains("&" + parameter + "=");
+        }
+
         #endregion Methods
     }
 }
